Deleting login tasks keeps its own copy of the two login-related task types, separate from the set that saving and the login-task check use. If one list changes and the other does not, the login page's cleanup and the pending-login check disagree. It should also shed the second error handler, which can never run. One list should drive all three operations.

The repository has a private array, logoutTasks, that holds ChangeDriver and ChangeVehicleAndDriver. SaveTask uses it to decide whether to call NotifyLogedOut, and HasLoginTasks passes it to the array overload of HasPendingTask. DeleteLoginTasks does the same job for deletion but builds its own inline array with the same two values. The field's doc comment admits this: it says both places must change together. That is the weakness. Nothing in the compiler ties the two lists together, so a new login-related type could be added to logoutTasks and missed in DeleteLoginTasks. HasLoginTasks would then report a pending login task that the login page's cleanup never removes.

The second awkwardness is the try/catch around that call. The array overload of DeleteTask already wraps its whole body in a try, logs "Error in DeleteTask" and returns false. The only thing outside it in DeleteLoginTasks is building a two-element array, which cannot realistically throw. So the outer catch, with its "Error in DeleteLoginTasks" message, is effectively dead. I intend to reduce DeleteLoginTasks to a single return of DeleteTask(logoutTasks), which is the same shape HasLoginTasks already has. I considered the opposite direction, making logoutTasks build itself from some shared literal or giving DeleteLoginTasks its own field. Both keep two names for one concept. Reusing the field that the other two login operations already read is the smallest way to get one source of truth. I am not touching the field's declaration or visibility, since nothing calls for it.

Callers get the same result. The login page calls DeleteLoginTasks and ignores the return. SelectDriverPage calls the array overload of DeleteTask directly with the same two values, and that path is not changed here. The one observable difference is that the unreachable "Error in DeleteLoginTasks" log entry disappears. Any real failure is still logged once, as "Error in DeleteTask", and still yields false. I need to keep the existing comment about false meaning either nothing deleted or a failed delete, because it stays true. The field's doc comment must change, because its warning about two lists becomes false. It should now say the array is the single list that SaveTask, HasLoginTasks and DeleteLoginTasks all read.

Here are two concrete cases. Take a table holding a ChangeDriver row and a LogTask row. Today the inline array matches the ChangeDriver row, one row is deleted, and the result is true while LogTask stays. With logoutTasks passed in, the same Contains filter sees the same two types, so the result is again true with LogTask untouched. For a table holding only a LogTask row, both versions match nothing and return false.

A test should queue ChangeDriver, ChangeVehicleAndDriver and LogTask. It should then call DeleteLoginTasks and check that HasLoginTasks turns false while HasPendingTask(LogTask) stays true. That pins down that deletion and detection use the same set of types.

@@ -28,9 +28,9 @@
         public static string DbPath;
         public const LogContext _context = LogContext.FenveToRepository;
         /// <summary>
-        /// SaveTask uses this set to decide whether to call NotifyLogedOut, and HasLoginTasks
-        /// checks for any of these types. DeleteLoginTasks lists the same two values separately, so
-        /// both places must change together.
+        /// The single list of login-related task types: SaveTask uses it to decide whether to call
+        /// NotifyLogedOut, HasLoginTasks checks for any of these types and DeleteLoginTasks removes
+        /// rows of exactly these types.
         /// </summary>
         private FenveToType[] logoutTasks = new FenveToType[] { FenveToType.ChangeDriver, FenveToType.ChangeVehicleAndDriver };
 
@@ -120,25 +120,9 @@
 
         public bool DeleteLoginTasks()
         {
-            bool deleted = false;
-
-            try
-            {
-                // Delegates to the array overload, which catches and logs its own failures, so
-                // false here means either nothing was deleted or the delete failed.
-                deleted = DeleteTask(new FenveToType[] 
-                {
-                    FenveToType.ChangeDriver,
-                    FenveToType.ChangeVehicleAndDriver
-                });
-            }
-            catch (Exception ex)
-            {
-                new LogRepository(DbPath).SaveLog(LogContext.FenveToRepository, LogType.Error, "Error in DeleteLoginTasks", ex);
-                deleted = false;
-            }
-
-            return deleted;
+            // Delegates to the array overload, which catches and logs its own failures, so
+            // false here means either nothing was deleted or the delete failed.
+            return DeleteTask(logoutTasks);
         }
 
         public bool SaveTask(FenveToType taskToAdd)
